The Zoho push test covers two listed employees who both have device punches, but not the two cases where nothing should go out. An employee who has a Zoho ID and device punches but is missing from Zoho_ClockPushEmployees must not be pushed. A listed employee whose only punches that day come from the ZOHO reader or are void must not be pushed either. In both cases no row should be recorded in TA_Tbl_ZohoClockPush. The test should pin both cases down on the first cycle and again on the retry cycle, so a regression in the filtering cannot slip through.

The test sets up two employees, P1 and P2, both with Zoho IDs and both named in Zoho_ClockPushEmployees ("P1,P2"). P1's day mixes device punches with a ZOHO reader punch at 08:00 and a void punch at 19:00, and the test expects those two to be skipped when the first and last punch are chosen. That proves the filter picks the right ends when qualifying punches exist. It does not prove that the setting keeps anyone out, or what happens when the filter leaves nothing at all.

Two gaps follow from the rules in the header comment. First, the setting is only ever exercised with every seeded employee listed. A collector that ignored Zoho_ClockPushEmployees and pushed everyone with a ZohoEmployeeId would still pass. Second, no listed employee has a day where every punch is either from the ZOHO reader or void. That case is the one most likely to go wrong. Code that groups raw punches by employee and day before filtering could still see a day for such an employee. It might then push a check-in and check-out built from the excluded punches, push an empty pair (which the Pushed helper would render as "EMP4 -"), or leave a Failed or empty row in TA_Tbl_ZohoClockPush that gets retried forever.

I add two employees to the same scenario rather than writing a second fact. The setup, the stand-in and the two cycles are already there, and the existing assertions on Pushed(zoho) and on zoho.Pushes.Count already list exactly what went out. Adding P3 and P4 to the same run makes those checks strict for the new cases at no extra cost. A separate test would repeat the whole setup and the config cleanup in the finally block.

P3 gets ZohoEmployeeId EMP3 and two plain device punches on the same past day as P1, at 08:45 and 17:15. It is left out of the setting. P4 gets EMP4, is added to the setting (so it reads "P1,P2,P4"), and on that day has only a ZOHO reader punch at 09:00 and a void punch at 18:00. I use the same flag and void values as P1's void punch. Both IDs also go into the stand-in's employee list, in the first data file and in the rewritten one for the retry. That way neither can be kept out merely because Zoho does not know the employee. Only the setting and the punch filter are being tested.

The cleanup at the start of the test deletes raw data and employees only for P1 and P2. It has to cover P3 and P4 too, or a second run would insert duplicate punches. TA_Tbl_ZohoClockPush is already cleared wholesale, so nothing changes there.

Now the values. Under the current lines the first cycle yields exactly "EMP1 d09:02-d18:05" and "EMP2 d08:55-d17:30", and nothing else is seeded. With the new rows, a correct collector still yields exactly those two strings, so the existing array assertion holds unchanged. If the setting were ignored, a third entry "EMP3 d08:45-d17:15" would appear and that same assertion would fail. If P4's day were pushed from the excluded punches, an entry like "EMP4 d09:00-d18:00" or "EMP4 -" would appear instead. On the retry cycle the count of 3 pushes likewise rules out either employee sneaking in later.

What the push list cannot show is a row written without a push. A push for P4 could be attempted, fail, and be stored as Failed. So after each cycle I also assert that TA_Tbl_ZohoClockPush holds zero rows for P3 and P4, using the same Db.Sql COUNT(*) pattern the test already compares against 3L, so 0L is the matching type. Checking after the retry as well matters, because the retry path probably scans stored rows and pending days differently from the first pass.

I extend the header comment with one sentence saying an unlisted employee, or a day with no qualifying punch, is neither pushed nor recorded. I also adjust the inline comments next to the first push assertion and the three-push count, so that they mention P3 and P4 and stay true. No existing check is loosened: every current assertion keeps its expected value.

One risk remains. The collection cycle probably does other work with the seeded employees, such as attendance processing. P3 and P4 use WeeklyOff 'None' like the others, so they should not disturb it. The test also leaves them in TA_Employee after it ends, just as it leaves P1 and P2 today.

@@ -3,6 +3,7 @@
  * and each day, the first and last punch that is neither from the ZOHO reader nor void must be
  * sent as one check-in/check-out and recorded in TA_Tbl_ZohoClockPush. A refused day is recorded
  * as Failed and retried on the next cycle. The ZohoStandIn keeps each push it receives in Pushes.
+ * An employee not listed, or a day with no such punch, is neither pushed nor recorded.
  */
 using System;
 using System.IO;
@@ -20,40 +21,49 @@
             // Both days are in the past, and the refused one matches "today-2" in the data file.
             DateTime day = DateTime.Today.AddDays(-1), refused = DateTime.Today.AddDays(-2);
             Db.Sql("DELETE FROM TA_Tbl_ZohoClockPush;"
-                + "DELETE FROM TA_RawData WHERE Clk_CardId IN ('P1', 'P2'); DELETE FROM TA_Employee WHERE Employee_Code_Id IN ('P1', 'P2');"
-                + "INSERT INTO TA_Employee (Employee_Code_Id, ZohoEmployeeId, WeeklyOff) VALUES ('P1', 'EMP1', 'None'), ('P2', 'EMP2', 'None');"
+                + "DELETE FROM TA_RawData WHERE Clk_CardId IN ('P1', 'P2', 'P3', 'P4'); DELETE FROM TA_Employee WHERE Employee_Code_Id IN ('P1', 'P2', 'P3', 'P4');"
+                + "INSERT INTO TA_Employee (Employee_Code_Id, ZohoEmployeeId, WeeklyOff) VALUES ('P1', 'EMP1', 'None'), ('P2', 'EMP2', 'None'),"
+                + " ('P3', 'EMP3', 'None'), ('P4', 'EMP4', 'None');"
                 // P1: a Zoho reader punch before and a void punch after the device punches are not pushed.
                 + "INSERT INTO TA_RawData (Clk_CardId, Clk_DeviceId, Clk_Date, Clk_Time, Clk_Flag, IsVoid) VALUES"
                 + " ('P1', 'D1', @p0, '09:02', 0, 0), ('P1', 'D1', @p0, '13:00', 0, 0), ('P1', 'D1', @p0, '18:05', 0, 0),"
                 + " ('P1', 'ZOHO', @p0, '08:00', 0, 0), ('P1', 'D1', @p0, '19:00', 1, 1), ('P2', 'D1', @p0, '08:55', 0, 0),"
-                + " ('P2', 'D1', @p0, '17:30', 0, 0), ('P2', 'D1', @p1, '09:10', 0, 0), ('P2', 'D1', @p1, '17:00', 0, 0);", day, refused);
+                + " ('P2', 'D1', @p0, '17:30', 0, 0), ('P2', 'D1', @p1, '09:10', 0, 0), ('P2', 'D1', @p1, '17:00', 0, 0),"
+                // P3 has device punches but is not listed in Zoho_ClockPushEmployees. P4 is listed, but its
+                // day holds only a Zoho reader punch and a void one, so it has nothing to push.
+                + " ('P3', 'D1', @p0, '08:45', 0, 0), ('P3', 'D1', @p0, '17:15', 0, 0),"
+                + " ('P4', 'ZOHO', @p0, '09:00', 0, 0), ('P4', 'D1', @p0, '18:00', 1, 1);", day, refused);
             string data = Path.GetTempFileName();
-            // "refusePush" names today-2, so P2's push for that day is refused.
-            File.WriteAllText(data, "{\"employees\": [{\"Employee ID\": \"EMP1\"}, {\"Employee ID\": \"EMP2\"}], \"refusePush\": [\"today-2\"]}");
+            // "refusePush" names today-2, so P2's push for that day is refused. EMP3 and EMP4 are known
+            // to Zoho, so only the setting and the punch filter keep them out.
+            File.WriteAllText(data, "{\"employees\": [{\"Employee ID\": \"EMP1\"}, {\"Employee ID\": \"EMP2\"}, {\"Employee ID\": \"EMP3\"}, {\"Employee ID\": \"EMP4\"}], \"refusePush\": [\"today-2\"]}");
             try
             {
-                using (ZohoStandIn zoho = Db.StartZoho(data, "Zoho_ClockPushEnabled", "true", "Zoho_ClockPushEmployees", "P1,P2"))
+                using (ZohoStandIn zoho = Db.StartZoho(data, "Zoho_ClockPushEnabled", "true", "Zoho_ClockPushEmployees", "P1,P2,P4"))
                 {
 
                     new GalneVan().RunCollectionCycle();
 
                     string d = day.ToString("yyyy-MM-dd ");
                     // P1 is pushed as 09:02 to 18:05, skipping the 08:00 ZOHO punch and the 19:00
-                    // void one. P2 is pushed as 08:55 to 17:30.
+                    // void one. P2 is pushed as 08:55 to 17:30. Nothing goes out for P3 or P4.
                     Assert.Equal(new[] { "EMP1 " + d + "09:02-" + d + "18:05", "EMP2 " + d + "08:55-" + d + "17:30" }, Pushed(zoho));
                     // The refused day is kept as Failed after one attempt.
                     Assert.Equal("Failed 1", Db.Sql("SELECT CONCAT(LastStatus, ' ', Attempts) FROM TA_Tbl_ZohoClockPush WHERE EmployeeCodeId = 'P2' AND PunchDate = @p0", refused).Rows[0][0]);
+                    // The unlisted P3 and the punchless P4 leave no row behind, not even a failed one.
+                    Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoClockPush WHERE EmployeeCodeId IN ('P3', 'P4')").Rows[0][0]);
 
                     // Without the refusal, the next cycle retries the failed day.
-                    File.WriteAllText(data, "{\"employees\": [{\"Employee ID\": \"EMP1\"}, {\"Employee ID\": \"EMP2\"}]}");
+                    File.WriteAllText(data, "{\"employees\": [{\"Employee ID\": \"EMP1\"}, {\"Employee ID\": \"EMP2\"}, {\"Employee ID\": \"EMP3\"}, {\"Employee ID\": \"EMP4\"}]}");
                     new GalneVan().RunCollectionCycle();
 
                     string r = refused.ToString("yyyy-MM-dd ");
                     Assert.Equal("EMP2 " + r + "09:10-" + r + "17:00", Pushed(zoho).Last());
-                    // Three pushes in all means the two days already pushed are not sent again,
-                    // and all three rows now read Pushed.
+                    // Three pushes in all means the two days already pushed are not sent again and
+                    // P3 and P4 are still skipped, and all three rows now read Pushed.
                     Assert.Equal(3, zoho.Pushes.Count);
                     Assert.Equal(3L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoClockPush WHERE EmployeeCodeId IN ('P1', 'P2') AND LastStatus = 'Pushed'").Rows[0][0]);
+                    Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_Tbl_ZohoClockPush WHERE EmployeeCodeId IN ('P3', 'P4')").Rows[0][0]);
                 }
             }
             finally
